The list settings class documents a field configuration format (foreign key id or "无", how to fetch it, node id, show or edit, with fields joined by `$` and parts by `^`), but it has nowhere to hold such a string. Nothing reads that format back into its parts either. ParentID has the same gap: it is one underscore-joined string with "无" meaning none, and every consumer has to split it alone. The class should carry the field configuration and expose both it and the parent ids in parsed, structured form. The "无" and separator rules should then be applied once, in one place, the same way for every list page.

The class is a plain settings bag for one list page. Its header comment says outright that it has no logic and that every property is a plain get/set. Two pieces of its own documentation, though, describe small string formats. The class summary spells out a field configuration: four parts separated by `^` (a foreign key id, where "无" means there is none, then how to fetch it, a node id, and whether the field is shown or edited), with several such fields joined by `$`. The ParentID summary says several parent ids are joined with an English underscore, and "无" is written when there are none.

Neither format has any support in the class. There is no property that holds a field configuration string at all, so the spec in the class summary floats free of any member. ParentID is stored verbatim, and the comment above its field says splitting it is up to whoever reads it. So every consumer that needs the parent ids must repeat the split on `_` and remember to treat "无" as empty. Every consumer that needs the field configuration has to carry the string somewhere else and parse `$` and `^` by hand. Slightly different copies of that logic are exactly how "无" ends up treated as a real id on one page and not on another.

The fix I want keeps the stored strings as the source of truth and adds read-only parsed views over them. ParentID stays a get/set string with the same field and the same meaning. Next to it I add ParentIDs, a string array of the individual ids, and HasParent, which says whether there is at least one. For the field configuration I add a FieldSetting string property and a read-only Fields property that returns one entry per `$`-separated segment. Each entry is a small new class, ListFieldInfo, with ForeignKeyID, FetchMethod, NodeID and DataMode, plus HasForeignKey.

The code itself suggests another route: turn ParentID into a string array, or give the class a list of field objects as the stored form. I do not want that. ParentID's type is part of the public surface, and anything that assigns or reads the raw string today must keep working and get the same value back. Keeping the string stored and computing the parsed form in a getter means nothing that sets or reads ParentID changes. The same goes for the new FieldSetting: whatever produces these configuration strings can hand them over unchanged, and the format stays exactly as documented.

The "无" rule and the separators need one home. I put public constants right after the constructor: NoneMark for "无", ParentSeparator for `_`, FieldSeparator for `$`, and PartSeparator for `^`. They are const, so they never change the values the documented format uses; they only name them. I also add an internal static IsNone helper at the end of ListControlInfo. It treats null, whitespace-only and "无" (after trimming) as "nothing". ListFieldInfo uses the same helper for HasForeignKey, so the parent-id rule and the foreign-key rule cannot drift apart.

ParentIDs works like this. If the whole ParentID is none by that rule, it returns an empty array. Otherwise it splits on ParentSeparator, trims each piece, and keeps the pieces that are not none. A stray doubled or trailing underscore therefore does not produce empty ids, and a lone "无" in one slot is dropped instead of being returned as an id. HasParent is simply ParentIDs.Length > 0, so it always agrees with ParentIDs.

Take ParentID = "12_34". Today a reader only gets the raw "12_34". With the new lines, ParentIDs gives ["12", "34"] and HasParent is true. With ParentID = "无", today's raw value is "无" and a naive split would produce one id, "无". The new ParentIDs gives an empty array and HasParent is false. A null ParentID, which is what a fresh instance has, also gives an empty array and false rather than a null reference.

Fields returns an empty list when FieldSetting is none, which covers null, blank or "无". Otherwise it splits on FieldSeparator with RemoveEmptyEntries, skips any segment that is only whitespace, and parses each remaining segment through ListFieldInfo.Parse. Parse splits on PartSeparator and requires exactly four parts, trimming each one. Anything else is a FormatException whose message names the expected four-part layout and includes the offending segment.

I considered silently skipping malformed segments. However, a field with three parts is a configuration mistake, and dropping it would make a column quietly vanish from the page. Throwing is the honest outcome. It only happens when someone reads Fields, never when FieldSetting is assigned, so setting the string stays a plain assignment like every other property here.

Here is a worked example. Take FieldSetting = "无^GetById^node1^显示$fk2^query^node2^编辑". Today there is no property to put that in, so nothing comes out. With the new lines, Fields has two entries. The first has ForeignKeyID "无", FetchMethod "GetById", NodeID "node1", DataMode "显示" and HasForeignKey false. The second has ForeignKeyID "fk2", FetchMethod "query", NodeID "node2", DataMode "编辑" and HasForeignKey true. A trailing `$`, as in "a^b^c^d$", still gives one entry, because the empty tail is removed. On the other hand, "a^b^c" throws FormatException.

ForeignKeyID keeps the literal "无" rather than being turned into null or empty. That way the parsed entry mirrors the stored text, and HasForeignKey is the single place that interprets it. DataMode likewise stays the raw text of the fourth part. The format only says "display data or edit data", without fixing spellings, so mapping it onto an enum would mean guessing values the documentation does not give.

Both parsed getters build a fresh result on each read. Mutating the returned array or list cannot affect the stored string or a later read. Because nothing is cached, the parsed view can never go stale when ParentID or FieldSetting is reassigned. These strings are short, so reparsing costs nothing worth worrying about.

The comments need updating too. The file header's claim that the class has no logic and every property is a plain get/set is no longer true. I reword it to say that apart from the read-only ParentIDs, HasParent and Fields, which split ParentID and FieldSetting, every property is a plain get/set. The comment over the parentID field, which says splitting is left to the reader, is replaced by one saying the raw string is kept and ParentIDs and HasParent give the split form. I add a remarks element to the class summary that ties the documented format to FieldSetting and Fields. The constructor comment still holds, since FieldSetting is just another string that starts null. The flag defaults, paging fields and everything else stay as they are. The file gains using directives for System and System.Collections.Generic for String, StringSplitOptions, FormatException and List.

A test should pin down several things. For ParentIDs: null, "", "无", "12_34" and "12__34_" give empty, empty, empty, ["12", "34"] and ["12", "34"], with HasParent matching each. It should also cover " 无 " being treated as none. For Fields: null and "无" give an empty list, and the two-field example above parses with the exact part values and HasForeignKey false then true. A trailing `$` is tolerated, and a three-part or five-part segment throws FormatException. Finally, a test should check that reading ParentID after assigning "12_34" still returns "12_34" unchanged.

@@ -1,14 +1,21 @@
 /*
  * Holds the settings for one list page: the view and edit pages to use, the table it works on, its
- * parent ids, which row operations are allowed, paging, and header information. It has no logic;
- * every property is a plain get/set. Each permission and behaviour flag starts false, so a new
- * instance allows nothing until the caller turns options on.
+ * parent ids, which row operations are allowed, paging, and header information. Apart from the
+ * read-only ParentIDs, HasParent and Fields, which split ParentID and FieldSetting into their
+ * parts, every property is a plain get/set. Each permission and behaviour flag starts false, so a
+ * new instance allows nothing until the caller turns options on.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BM
 {
     /// <summary>
     /// 字段配置规范：外键id（没有就写“无”）^怎么获取^节点id^显示数据或者编辑数据$外键id（没有就写“无”）^怎么获取^节点id^显示数据或者编辑数据。。。。
     /// </summary>
+    /// <remarks>
+    /// 该格式的字符串保存在 FieldSetting 中，按格式拆分后的结果由 Fields 给出。
+    /// </remarks>
     public class ListControlInfo
     {
         /// <summary>
@@ -19,6 +26,26 @@
         {
         }
 
+        /// <summary>
+        /// 表示“没有”的值，用于 ParentID 和字段配置中的外键id
+        /// </summary>
+        public const string NoneMark = "无";
+
+        /// <summary>
+        /// ParentID 中多个父id之间的分隔符
+        /// </summary>
+        public const char ParentSeparator = '_';
+
+        /// <summary>
+        /// 字段配置中各字段之间的分隔符
+        /// </summary>
+        public const char FieldSeparator = '$';
+
+        /// <summary>
+        /// 字段配置中同一字段各部分之间的分隔符
+        /// </summary>
+        public const char PartSeparator = '^';
+
         private string viewName;
 
         /// <summary>
@@ -51,8 +78,8 @@
             set { id = value; }
         }
         /// <summary>
-        /// ParentID is kept as one string. Splitting it on the separator named in its comment is up
-        /// to whoever reads it.
+        /// ParentID is kept as one string, exactly as assigned. ParentIDs and HasParent give the
+        /// split form, with "无" and empty pieces treated as no id.
         /// </summary>
         private string parentID;
         /// <summary>
@@ -63,6 +90,37 @@
             get { return parentID; }
             set { parentID = value; }
         }
+
+        /// <summary>
+        /// 拆分后的父id；ParentID 为空或为“无”时返回空数组，空段和“无”段被跳过
+        /// </summary>
+        public string[] ParentIDs
+        {
+            get
+            {
+                if (IsNone(parentID))
+                {
+                    return new string[0];
+                }
+                List<string> ids = new List<string>();
+                foreach (string part in parentID.Split(ParentSeparator))
+                {
+                    if (!IsNone(part))
+                    {
+                        ids.Add(part.Trim());
+                    }
+                }
+                return ids.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 是否有父id
+        /// </summary>
+        public bool HasParent
+        {
+            get { return ParentIDs.Length > 0; }
+        }
         /// <summary>
         /// CanView, CanEdit, CanDelete, CanDeleteAll and CanInsert are independent of each other.
         /// For example, setting CanDeleteAll to true does not turn on CanDelete.
@@ -181,6 +239,41 @@
             set { content = value; }
         }
 
+        private string fieldSetting;
+        /// <summary>
+        /// 字段配置，格式见类说明：外键id^怎么获取^节点id^显示数据或者编辑数据，多个字段以$连接
+        /// </summary>
+        public string FieldSetting
+        {
+            get { return fieldSetting; }
+            set { fieldSetting = value; }
+        }
+
+        /// <summary>
+        /// 按 FieldSetting 拆分出的字段；FieldSetting 为空或为“无”时返回空列表，空白段被跳过。
+        /// 某段不是四部分时抛出 FormatException
+        /// </summary>
+        public List<ListFieldInfo> Fields
+        {
+            get
+            {
+                List<ListFieldInfo> fields = new List<ListFieldInfo>();
+                if (IsNone(fieldSetting))
+                {
+                    return fields;
+                }
+                foreach (string segment in fieldSetting.Split(new char[] { FieldSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (segment.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    fields.Add(ListFieldInfo.Parse(segment));
+                }
+                return fields;
+            }
+        }
+
         /// <summary>
         /// IsClientPaginal and TotalPageNumber are set separately; the class does not derive one
         /// from the other.
@@ -222,6 +315,91 @@
             get { return _isSemifinal; }
             set { _isSemifinal = value; }
         }
+
+        /// <summary>
+        /// 值为 null、全为空白或去掉空白后等于“无”时视为没有
+        /// </summary>
+        internal static bool IsNone(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 || trimmed == NoneMark;
+        }
     }
 
+    /// <summary>
+    /// 字段配置中的一个字段：外键id^怎么获取^节点id^显示数据或者编辑数据
+    /// </summary>
+    public class ListFieldInfo
+    {
+        private string foreignKeyID;
+        /// <summary>
+        /// 外键id，没有时为“无”
+        /// </summary>
+        public string ForeignKeyID
+        {
+            get { return foreignKeyID; }
+            set { foreignKeyID = value; }
+        }
+
+        private string fetchMethod;
+        /// <summary>
+        /// 怎么获取
+        /// </summary>
+        public string FetchMethod
+        {
+            get { return fetchMethod; }
+            set { fetchMethod = value; }
+        }
+
+        private string nodeID;
+        /// <summary>
+        /// 节点id
+        /// </summary>
+        public string NodeID
+        {
+            get { return nodeID; }
+            set { nodeID = value; }
+        }
+
+        private string dataMode;
+        /// <summary>
+        /// 显示数据或者编辑数据
+        /// </summary>
+        public string DataMode
+        {
+            get { return dataMode; }
+            set { dataMode = value; }
+        }
+
+        /// <summary>
+        /// 是否有外键（外键id不为空且不为“无”）
+        /// </summary>
+        public bool HasForeignKey
+        {
+            get { return !ListControlInfo.IsNone(foreignKeyID); }
+        }
+
+        /// <summary>
+        /// 解析一个字段配置段，必须正好是以^连接的四部分
+        /// </summary>
+        public static ListFieldInfo Parse(string segment)
+        {
+            string[] parts = segment.Split(ListControlInfo.PartSeparator);
+            if (parts.Length != 4)
+            {
+                throw new FormatException("字段配置应为 外键id^怎么获取^节点id^显示数据或者编辑数据 四部分：" + segment);
+            }
+            ListFieldInfo field = new ListFieldInfo();
+            field.ForeignKeyID = parts[0].Trim();
+            field.FetchMethod = parts[1].Trim();
+            field.NodeID = parts[2].Trim();
+            field.DataMode = parts[3].Trim();
+            return field;
+        }
+    }
+
 }
